While segment lengths are being edited, the drawing should always show which segment the focused grid row belongs to, and today it often does not. A plain line gets no marks at all. Two arcs joining the same two vertices get identical marks. Nothing asks for the marks when the dialog opens, and they are repeated for every other polyline drawn. Lines and polylines should both be marked from the start, at the segment's ends and at its middle on the curve, with its direction shown. Only the edited figure should trigger marks, and a row without a drawn segment should get none.

The marks exist to answer one question: which piece of the figure does the number I am typing belong to? Today mDocument_OnDrawFigure answers it with two crosses, one at m_Points[m_CurrentSegment-1] and one at m_Points[GetNextPoint()]. That is enough for an ordinary open polyline with straight sides, but it breaks down in several cases, and all of them come from the same small piece of code.

The plainest case is a vdLine. Init goes to the trouble of filling m_Points with StartPoint and EndPoint, but the hook returns as soon as the sender is not a vdPolyline, so drawing the line itself never uses those two points. The preparation suggests that lines are meant to be marked, and the type test simply shuts them out.

The second case is ambiguity. Take a closed polyline with two vertices, (0,0) and (10,0), each with a bulge of 1, which is the usual way to draw a circle as a polyline. For segment 1 the hook marks m_Points[0] and m_Points[1]. For segment 2, GetNextPoint sees that the current segment equals the vertex count and returns 0, so the hook marks m_Points[1] and m_Points[0]. The same two crosses appear for both rows, and the user cannot tell the lower arc from the upper one.

End points alone cannot separate those rows, so I need something on the segment itself. Redrawing the whole segment over the figure is tempting, but it would probably be drawn with the same pen as the figure and so would hardly show. A small arrow at the middle of the segment is distinct from the crosses, sits on one arc only, and also tells the user in which direction the rows run. I keep the crosses because they still show the extent of the segment.

The middle of an arc follows from the chord and the bulge without any centre or radius. The bulge is the tangent of a quarter of the swept angle, so the arc's height is the bulge times half the chord length, measured at right angles to the chord. A positive bulge means counter-clockwise travel, which puts the arc to the right of the chord direction. In coordinates this adds bulge / 2 times (end.y - start.y) to x and subtracts bulge / 2 times (end.x - start.x) from y. With a bulge of 0 it reduces to the plain midpoint, so straight segments need no branch.

For the two-arc circle, segment 1 now gets its middle at (5,-5) with the arrow pointing towards positive x. Segment 2 runs from (10,0) back to (0,0), so end.x - start.x is -10 and the middle lands at (5,5), with the arrow pointing towards negative x. The rows become distinct. The tangent at the middle of an arc is parallel to its chord, so the chord direction is the correct arrow direction for curves as well.

For storage I could keep m_Points, add a parallel array of bulges and let GetNextPoint carry on working out the wrap. That leaves three things to keep in step on every draw. I prefer one SegmentMark per segment, built once in Init, holding start, middle and end. The closing segment is then just one more entry in the list, and GetNextPoint has no job left. The dialog is shown modally, so working out the closed state once rather than at each draw should make no difference.

The list also settles what happens when there are more rows than segments. On an open polyline with three vertices, a third row makes GetNextPoint return 3, while m_Points has indices 0 to 2, so the second cross throws in the middle of a draw. Whether the stored data can really produce such a row depends on how the values are read for the figure, which I would still have to check. With the list the count is 2, a current segment of 3 is above it, and the hook returns without marking anything. The same test covers the value 0, which already means no marks.

The sender test needs to name the figure, not its type. The hook runs for every figure drawn while it is attached, and any vdPolyline passes today, so a repaint with twenty polylines in view draws the same crosses twenty times, each time passing a different sender to DrawCross. Comparing the sender with m_Fig by reference marks once per drawing of the edited figure and lets a vdLine through. It relies on the event handing over the same object that the dialog was opened with, which is probably so but deserves a check on a real drawing.

Admitting lines is not enough by itself. In EditFigureData the hook is attached only after the dialog has been constructed, so any redraw made during construction comes too early to show marks. Nothing between attaching the hook and ShowDialog asks for another. A polyline recovers when the user moves to another row, but a line has a single row, and moving is impossible. So I call UpdatePolycross right after attaching the hook. It sits inside the try block, so the finally part still pops the freeze state, detaches the hook and redraws if it fails.

The arrow has to keep a constant size on screen, so I build it in view space, with the grip size times the pixel size as its unit, and map its corners back to world space before drawing. The tip lies one unit ahead of the middle, and the two rear corners lie one unit back and one unit to each side, about 1.41 units from the middle. UpdatePolycross should clear a margin of two units around the figure, so no stray corner ought to remain after moving to another row; I would confirm that on an arc at the edge of the figure.

A segment whose ends coincide in the view has no direction, and dividing by its length would give meaningless coordinates. In that case the arrow is left out and the crosses still appear. On very short segments the arrow overlaps the crosses, which is acceptable because the user can zoom in. Smoothed polylines are a limit: their drawn curve probably leaves the straight or bulged path between vertices, so the arrow would sit near the curve and not exactly on it.

For callers nothing moves. OperationMode2d passes its measurement, document control and figure to EditFigureData and takes the result, and both the signature and the meaning of that result stay as they are. The stored lengths are not touched by any of this; only what is painted while the dialog is open changes.

A test should pin the geometry first: a bulge of 0 between (0,0) and (10,0) gives a middle of (5,0), a bulge of 1 gives (5,-5), and the reversed chord with a bulge of 1 gives (5,5). It should then check the number of marks: one for a line, two for an open polyline with three vertices and three for the same polyline closed, the last running back to the first vertex. By hand, I would open the dialog on a line and expect the marks at once, then cancel and expect them gone.

@@ -4,8 +4,8 @@
  * FigureSegments parses the stored values into SegmentData rows that the grid edits in place, and
  * writes them back as one Length entry. EditFigureData shows the dialog modally with a draw hook
  * attached. Focusing a grid row sets the current segment number, UpdatePolycross forces a redraw,
- * and the hook draws crosses at both ends of that segment. OK reports whether the stored text
- * changed.
+ * and the hook draws crosses at both ends of that segment and an arrow at its middle, pointing from
+ * its start to its end. OK reports whether the stored text changed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,8 @@
                 {
                     fig.Document.FreezeEntityDrawEvents.Push(false);
                     fig.Document.OnDrawFigure += dlg.mDocument_OnDrawFigure;
+                    // marks the first segment at once, a line has no other row to move to
+                    dlg.UpdatePolycross();
                     if (dlg.ShowDialog() == DialogResult.Cancel || !dlg.UpdateData) return false;
                 }
                 finally
@@ -140,10 +142,33 @@
 
         private vdFigure m_Fig = null;
         /// <summary>
-        /// Copies of the figure's vertices taken in Init. Segment n is marked at m_Points[n-1] and
-        /// at the index returned by GetNextPoint.
-        /// </summary>
-        private gPoint[] m_Points = null;
+        /// The places where one segment is marked: crosses at Start and End, an arrow at Middle.
+        /// </summary>
+        private class SegmentMark
+        {
+            /// <summary>
+            /// The bulge is the tangent of a quarter of the arc's angle, positive when the arc runs
+            /// counter-clockwise, and 0 for a straight segment. Middle lies on the arc.
+            /// </summary>
+            public SegmentMark(gPoint start, gPoint end, double bulge)
+            {
+                Start = new gPoint(start);
+                End = new gPoint(end);
+                Middle = new gPoint(
+                    (start.x + end.x) / 2 + bulge / 2 * (end.y - start.y),
+                    (start.y + end.y) / 2 - bulge / 2 * (end.x - start.x),
+                    (start.z + end.z) / 2);
+            }
+
+            public gPoint Start { get; private set; }
+            public gPoint Middle { get; private set; }
+            public gPoint End { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per drawn segment, built in Init. Segment n is marked by m_Marks[n-1].
+        /// </summary>
+        private List<SegmentMark> m_Marks = null;
         /// <summary>
         /// The 1-based number of the highlighted segment, where 0 suppresses the markers.
         /// </summary>
@@ -186,20 +211,22 @@
             // the first segment by default
             m_CurrentSegment = 1;
 
-            // stores the points of the polyline/line, eg. the cross position
+            // stores where each segment of the polyline/line is marked
+            m_Marks = new List<SegmentMark>();
             if (m_Fig is vdLine)
             {
                 vdLine line = m_Fig as vdLine;
-                m_Points = new gPoint[2];
-                m_Points[0] = line.StartPoint;
-                m_Points[1] = line.EndPoint;
+                m_Marks.Add(new SegmentMark(line.StartPoint, line.EndPoint, 0));
             }
             else // polyline
             {
                 vdPolyline pl = m_Fig as vdPolyline;
-                m_Points = new gPoint[pl.VertexList.Count];
-                for (int i = 0; i < pl.VertexList.Count; i++)
-                    m_Points[i] = new gPoint(pl.VertexList[i].VertexPoint);
+                int count = pl.VertexList.Count;
+                // a closed polyline has one more segment, from the last vertex back to the first
+                int segments = pl.Flag == VdConstPlineFlag.PlFlagCLOSE ? count : count - 1;
+                for (int i = 0; i < segments; i++)
+                    m_Marks.Add(new SegmentMark(pl.VertexList[i].VertexPoint,
+                        pl.VertexList[(i + 1) % count].VertexPoint, pl.VertexList[i].Bulge));
             }
         }
 
@@ -216,6 +243,36 @@
         }
 
         /// <summary>
+        /// Draws a triangle at the middle of the segment, pointing from its start to its end. It is
+        /// built in view space like the crosses. No corner lies further than 1.5 times the icon
+        /// size from the middle, which is inside the margin that UpdatePolycross invalidates.
+        /// </summary>
+        private void DrawArrow(object sender, vdRender render, SegmentMark mark)
+        {
+            gPoint start = render.CurrentMatrix.Transform(mark.Start);
+            gPoint end = render.CurrentMatrix.Transform(mark.End);
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // without a length there is no direction to show
+            if (length == 0)
+                return;
+
+            double iconSize = render.GlobalProperties.GripSize * render.PixelSize;
+            dx *= iconSize / length;
+            dy *= iconSize / length;
+
+            gPoint mid = render.CurrentMatrix.Transform(mark.Middle);
+            gPoint tip = render.View2Worldmatrix.Transform(new gPoint(mid.x + dx, mid.y + dy, mid.z));
+            gPoint left = render.View2Worldmatrix.Transform(new gPoint(mid.x - dx - dy, mid.y - dy + dx, mid.z));
+            gPoint right = render.View2Worldmatrix.Transform(new gPoint(mid.x - dx + dy, mid.y - dy - dx, mid.z));
+
+            render.DrawLine(sender, left, tip);
+            render.DrawLine(sender, tip, right);
+            render.DrawLine(sender, right, left);
+        }
+
+        /// <summary>
         /// Draws a plus-shaped marker. The point is moved into view space and offset by the grip
         /// size times the pixel size along view x and y. The four ends are then mapped back to
         /// world space, so the arm length follows the view scale rather than the world geometry.
@@ -242,34 +299,22 @@
         }
 
         /// <summary>
-        /// Gives the index of the segment's end vertex, which for segment n is normally
-        /// m_Points[n]. On a closed polyline the last segment wraps, so with 4 vertices segment 4
-        /// runs from m_Points[3] back to m_Points[0].
-        /// </summary>
-        private int GetNextPoint()
-        {
-            vdPolyline pl = m_Fig as vdPolyline;
-            if (pl != null && pl.Flag == VdConstPlineFlag.PlFlagCLOSE && m_CurrentSegment == pl.VertexList.Count)
-                return 0;
-            else
-                return m_CurrentSegment;
-        }
-
-        /// <summary>
-        /// Runs for every figure drawn while the hook is attached, but marks only vdPolyline
-        /// senders and only after a segment has been chosen.
+        /// Runs for every figure drawn while the hook is attached, but marks only the edited
+        /// figure and only when the current segment exists on the drawing.
         /// </summary>
         public void mDocument_OnDrawFigure(object sender, VectorDraw.Render.vdRender render, ref bool cancel)
         {
-            if (m_Points == null)
-                return;
-            if (!(sender is vdPolyline))
-                return;
-            if (m_CurrentSegment == 0)
-                return;
-
-            DrawCross(sender, render, m_Points[m_CurrentSegment-1]);
-            DrawCross(sender, render, m_Points[GetNextPoint()]);
+            if (m_Marks == null)
+                return;
+            if (!ReferenceEquals(sender, m_Fig))
+                return;
+            if (m_CurrentSegment < 1 || m_CurrentSegment > m_Marks.Count)
+                return;
+
+            SegmentMark mark = m_Marks[m_CurrentSegment - 1];
+            DrawCross(sender, render, mark.Start);
+            DrawCross(sender, render, mark.End);
+            DrawArrow(sender, render, mark);
         }
 
         /// <summary>
